The heat exchanger form always opens the same way. Flow starts as counter-current, the minimum comes from the application setting, and every run type enabled in the settings is offered. Code that opens the form for a narrower purpose, such as a co-current rating, has no way to say so when creating it.

Let callers inside the program create the form with a starting flow direction and, optionally, a starting minimum and the run types to offer. Run types disabled in the settings must stay unavailable, and their order must not change. Creating the form without arguments must behave exactly as it does today.

The form has one public instance constructor and it takes no arguments, so everything it starts with is decided inside it. It calls SetFlowDirection with FlowDirectionFluid.CounterCurrent, puts AppSettings2.DefaultMinimum into MinimumValueInput, and adds to runTypeItems each of four run types that AppSetting enables. None of these three choices can be influenced by the code that creates the form.

That is fine for a general-purpose window, and MainForm2 does create it as a plain new HeatExchangerForm(). It is awkward for anything more specific. A caller that wants a co-current rating has to construct the form, let it settle on counter-current, and then correct it from outside. The corrections arrive after the constructor has already applied its own values, and any change events those values raise have already reached the handlers by then.

I want the starting values to be known while the form is being built, so I give the class a second constructor that takes them and let the existing one delegate to it. The setup sequence stays in a single body. The alternative of settable properties would repeat the problem I have just described, because a property can only be set once construction is over. Copying the body into a second constructor would be worse, since the order of list creation, InitializeComponent and binding matters and would then have to be kept right twice.

The flow direction is a required argument and the other two are optional. Making it required keeps the new signature clearly apart from the parameterless one, so new HeatExchangerForm() still resolves exactly as before and needs no source change in MainForm2. I make the new constructor internal, because the callers I have in mind live in the same program and I see no reason to widen the public surface. It also avoids depending on how accessible the parameter types are, which I would otherwise have to check.

For the minimum I use a nullable decimal. Null means that the caller has no opinion and the configured value applies. That keeps zero usable as a real request: passing 0m gives MinimumValueInput a value of 0, whereas a zero sentinel would silently turn it back into AppSettings2.DefaultMinimum. I do not clamp or validate the number here. It goes to the same Value property as the configured one, so whatever limits that control enforces probably apply to it in the same way.

The run types need more care, because there are now two conditions. The setting decides what this installation may use, and the caller decides what makes sense for this particular form. Both have to agree, so a caller can narrow the list but never bring back a run type that is switched off. A null collection means no narrowing, which is what the parameterless constructor passes through the default.

Today the four run types are handled by four nearly identical if blocks, in the order Optimization, Batch, BackCalculation, Rating. Adding the second condition to each would repeat it four times, so I put the order into a small static array and loop over it once. The array is assigned in the static constructor alongside the other type-wide values, which run before any instance constructor body, so it is always filled when the loop reads it. Iterating over the array rather than over the caller's collection also keeps the display order fixed and makes duplicates in the caller's collection harmless.

Take a case where all four run types are enabled. The present lines always add four entries and always start as counter-current. With the new lines, passing FlowDirectionFluid.CounterCurrent and, as offeredRunTypes, an array holding RunType.Rating followed by RunType.Batch gives two entries, Batch and then Rating, with the configured minimum left in place. The plain constructor still gives the four entries in the same order, counter-current flow and the configured minimum.

Now suppose Batch is disabled in the settings and the same array is passed. Only Rating is added, because the AppSetting check fails for Batch whatever the caller asks for. If Rating is disabled too, nothing is added. The current comment already accepts an empty selector when all four are disabled, so I keep that outcome and say in the documentation that it can now also come from the caller's choice. Throwing would turn a settings combination into a failure to open the form, which seems harsher than the situation deserves.

The parameter type is ICollection of RunType, because it offers Contains directly and both arrays and lists implement it, so no new import is needed. The collection is only read while the constructor runs and is not stored, so a caller may change or reuse it afterwards without affecting the open form. The AppSetting check comes first in the condition, which means the settings are still asked about all four run types, in the same order as now.

Some comments have to move with the code. The header says that the list is filled from application settings and that defaults are applied, and a nearby comment says flow starts as counter-current; neither would be the full story any more. I leave the position of the starting values alone: they are still set after the handlers are attached, in the order minimum and then flow direction, so any events they raise travel the same path. One thing I still have to check is whether the base form restores saved state later, since that could probably override a starting value just as it could override the present ones.

Tests should first pin the parameterless constructor: the enabled run types in the fixed order, the configured minimum and counter-current flow. For the new one I would cover a subset given in reverse order, a subset containing a disabled run type, an empty collection, and an explicit minimum of zero. A co-current start should be asserted through whatever the form exposes for flow direction, which I would confirm when writing the test.

@@ -1,8 +1,10 @@
 /*
  * Sets up the heat exchanger form. The instance constructor first creates every binding list and
  * helper object, then calls InitializeComponent. It then binds the designer-created boxes to those
- * lists and fills the run-type list from application settings. Finally it attaches the presenter
- * and event handlers and applies defaults. The static constructor sets type-wide values once,
+ * lists and fills the run-type list from application settings, narrowed to the run types the
+ * caller offers, if any are named. Finally it attaches the presenter and event handlers and
+ * applies the starting values, some of which a caller can choose. The parameterless constructor
+ * delegates with the usual ones. The static constructor sets type-wide values once,
  * before any instance exists, and Dispose releases the designer's component container before the
  * base form cleanup. Several lists feed more than one box, so filling one list updates every box
  * bound to it.
@@ -25,11 +27,38 @@
 
 public partial class HeatExchangerForm : PersistStateForm, IConversionView
 {
+    /// <summary>
+    /// Every run type the form knows, in the order in which the selector lists them.
+    /// </summary>
+    private static readonly RunType[] runTypeDisplayOrder;
+
     #region Constructors and Destructors
     /// <summary>
-    /// Initializes a new instance of the HeatExchangerForm class.
+    /// Initializes a new instance of the HeatExchangerForm class with counter-current flow, the
+    /// configured minimum and every run type that the application settings enable.
     /// </summary>
     public HeatExchangerForm()
+        : this(FlowDirectionFluid.CounterCurrent)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the HeatExchangerForm class with starting values chosen by
+    /// the caller.
+    /// </summary>
+    /// <param name="initialFlowDirection">The flow direction the form starts with.</param>
+    /// <param name="initialMinimum">
+    /// The starting minimum value, or null to use the configured default. Zero is a real value.
+    /// </param>
+    /// <param name="offeredRunTypes">
+    /// The run types to offer, or null for no restriction. A run type that is disabled in the
+    /// application settings is left out even when it is named here, so the selector can end up
+    /// empty. The collection is only read during construction.
+    /// </param>
+    internal HeatExchangerForm(
+        FlowDirectionFluid initialFlowDirection,
+        decimal? initialMinimum = null,
+        ICollection<RunType> offeredRunTypes = null)
     {
         // The lists are created before InitializeComponent and before the bindings below, so each
         // control receives an existing list rather than null. The lists start empty and are filled
@@ -165,26 +194,16 @@
         performanceFactorInput.DisplayMemberName = StringTable.GetText2(33145);
         performanceFactorInput.ValueMemberName = StringTable.GetText2(62563);
 
-        // Run types are added in this order: Optimization, Batch, BackCalculation, Rating, each
-        // only if AppSetting enables it. With all four disabled, the selector has no items.
-        if (AppSetting.IsRunTypeEnabled(RunType.Optimization))
+        // Run types are added in the fixed display order, whatever order the caller names them
+        // in. Each must be enabled by AppSetting and, if the caller restricts the choice, be
+        // among the offered ones. When none qualifies, the selector has no items.
+        foreach (RunType runType in runTypeDisplayOrder)
         {
-            runTypeItems.Add(new RunTypeGUI(RunType.Optimization));
-        }
-
-        if (AppSetting.IsRunTypeEnabled(RunType.Batch))
-        {
-            runTypeItems.Add(new RunTypeGUI(RunType.Batch));
-        }
-
-        if (AppSetting.IsRunTypeEnabled(RunType.BackCalculation))
-        {
-            runTypeItems.Add(new RunTypeGUI(RunType.BackCalculation));
-        }
-
-        if (AppSetting.IsRunTypeEnabled(RunType.Rating))
-        {
-            runTypeItems.Add(new RunTypeGUI(RunType.Rating));
+            if (AppSetting.IsRunTypeEnabled(runType)
+                && (offeredRunTypes == null || offeredRunTypes.Contains(runType)))
+            {
+                runTypeItems.Add(new RunTypeGUI(runType));
+            }
         }
 
         // productionLocationBox takes its list through DataSource rather than BoundDataSource like
@@ -268,13 +287,14 @@
         changedFieldNames.Add(TubeLengthBox.Name);
         changedFieldNames.Add(HeadThicknessBox.Name);
 
-        // These defaults are applied after all handlers are attached, so any change event they
-        // raise reaches the handlers above.
+        // These starting values are applied after all handlers are attached, so any change event
+        // they raise reaches the handlers above.
         this.UseEnterKeyAsTab = AppSettings2.UseEnterKeyAsTab;
         DisplayedNumber = 0;
-        MinimumValueInput.Value = (decimal)AppSettings2.DefaultMinimum;
-        // The flow direction starts as counter-current.
-        SetFlowDirection(FlowDirectionFluid.CounterCurrent);
+        // The configured minimum applies unless the caller passed one.
+        MinimumValueInput.Value = initialMinimum ?? (decimal)AppSettings2.DefaultMinimum;
+        // The parameterless constructor passes counter-current here.
+        SetFlowDirection(initialFlowDirection);
 
         // The inlet and outlet flow controls each ask the form to compute density through a
         // separate method.
@@ -301,6 +321,14 @@
     {
         // Math.Pow returns the double 16.0, and the cast turns it into the int 16.
         DefaultGridSize = (int)Math.Pow(2, 4);
+        // The instance constructor walks this array to fill the run-type selector.
+        runTypeDisplayOrder = new RunType[]
+        {
+            RunType.Optimization,
+            RunType.Batch,
+            RunType.BackCalculation,
+            RunType.Rating
+        };
         cachedDesignPressure = null;
         absolutePressure = null;
         cachedDesignTemp = null;
